Today the processor can only take one action at a time. If another action is handed over while one is still running, OnStart is raised, the call throws, and the new action is lost. Callers must poll the busy state themselves. Actions handed over while busy should instead wait and then run in order.

Breaking the process should also drop everything still waiting. A break that comes just after a start, before the worker thread has picked the action up, should stop that action from running at all. Today it still runs and reports completion after the cancel.

The processor wraps a single BackgroundWorker. Both RunProcess overloads raise OnStart and then call RunWorkerAsync straight away. The comments already admit the problem: RunWorkerAsync throws if the worker is busy, and in the non-generic overload this happens after OnStart has fired. A caller that starts a second step while the first is running gets a stray OnStart, probably a waiting form shown for nothing, then an InvalidOperationException, and the step is gone. Every caller has to guard with InProgress or catch the exception, and PingService already does this kind of polling.

Take two actions a and b, with RunProcess(a) called and then RunProcess(b) while a runs. Under the present lines, OnStart fires, a starts, OnStart fires again, and the second RunWorkerAsync throws. When a finishes, OnComplete fires once and b never runs. What I want is this: OnStart, a runs, OnComplete, then OnStart, b runs, OnComplete, with no exception. The order follows the order of the calls.

I solve this with a queue of pending actions inside the processor. RunProcess always enqueues the step and then tries to start the oldest waiting step. The start raises OnStart and calls RunWorkerAsync, but only if the worker is not busy and something is waiting. ProcessCompleted tries the same start once it has dealt with the finished run. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so the next RunWorkerAsync can be issued from inside that handler. Routing the first step through the same path keeps one code path for starting. For a single call on an idle worker the result is exactly what happens today: OnStart, then RunWorkerAsync with the same argument.

There are other options. One is to keep the exception and only move OnStart after a busy check. That fixes the stray event but not the lost step. Another is a new BackgroundWorker per call. That would break the one-at-a-time promise in the header comment and would make BreakProcess unable to reach the older runs, because _thread only holds one thread. A queue keeps the single worker, the single recorded thread and the existing events.

RunProcess can be called from a thread other than the one that gets RunWorkerCompleted. So the check-busy-then-start decision and the queue itself sit under one lock object. OnStart and RunWorkerAsync run inside that lock. Otherwise two callers could both see an idle worker and the second RunWorkerAsync would throw again. The lock is reentrant, so an OnComplete handler that calls RunProcess on the completion thread works: it finds the worker idle and starts its step directly. The later start attempt in ProcessCompleted then finds the worker busy and does nothing.

The generic overload now only wraps the step and its state in an Action and passes it to the non-generic overload. That way both overloads get queueing and both raise OnStart in the same place. A null step is still accepted: the queue holds null, DoWork gets a null argument, `as Action` gives null, and the run completes normally as before.

BreakProcess needs two changes. First, it clears the queue, because cancelling should stop the whole chain and not just the current link. Otherwise a caller's pattern of checking InProgress and then breaking would leave queued steps to run afterwards. Second, there is a race in the present lines. RunWorkerAsync marks the worker busy at once, but _thread is only set once DoWork has started on a pool thread. If BreakProcess comes in that gap, it finds _thread null, raises OnCancel and returns, and then the action runs in full and OnComplete fires after the cancel. Under the new lines, BreakProcess calls CancelAsync on the busy worker before it looks at _thread. WorkerSupportsCancellation is already true, so CancelAsync is allowed. DoWork records its thread first and then checks CancellationPending before invoking the action. If the flag is set, DoWork sets e.Cancel and returns, so RunWorkerCompleted reports a cancelled run and ProcessCompleted skips OnComplete.

The order of those two steps is what closes the race. BreakProcess sets the flag before it reads _thread, and DoWork sets _thread before it reads the flag. So either BreakProcess sees the thread and aborts it, which the existing ThreadAbortException handler turns into a cancel, or DoWork sees the flag. I also read _thread into a local in BreakProcess so the null check and the Abort act on the same value, since DoWork's finally may clear the field at the same moment.

Take that second example: RunProcess(a), then BreakProcess at once, before DoWork has run. Under the present lines the events are OnStart, OnCancel, a runs, OnComplete. Under the new lines they are OnStart, OnCancel, DoWork sees CancellationPending, a does not run, and no OnComplete. A late break, after the action has returned, still gives OnCancel followed by OnComplete as it does now. DoWork did not set e.Cancel then, so RunWorkerCompleted does not report a cancel.

After a cancelled run, ProcessCompleted still tries to start the next step. The queue was just cleared, so normally nothing starts. But a caller that breaks and then at once calls RunProcess, perhaps from its OnCancel handler, used to hit the busy exception, because the aborted run had not finished yet. Now the new step waits in the queue and starts once the cancelled run has completed. RunWorkerAsync resets CancellationPending, so the new step is not cancelled by the old request.

InProgress should also count waiting steps, since a caller asking "is anything going on" means the whole chain. Between steps there is no gap, because the next step starts inside the completion handler. Still, reading the queue under the lock makes the property honest. Its doc comment changes to match. I also expose the number of waiting steps as a read-only count, so a form can show how much is left. The header comment, the ProcessCompleted summary, the BreakProcess summary and both RunProcess summaries now describe queueing. The claims about RunWorkerAsync throwing when busy are no longer true and go away.

One caller-visible difference remains, and the task asks for it: a second RunProcess while busy no longer throws, and its OnStart is raised when the step really starts, not when it is handed over. Names, event signatures and WorkerProcessorArg stay as they are. TechRequirementsView's CompleteProcess still receives the same args object.

A test should pin down several things. Two quick calls produce the event sequence OnStart, OnComplete, OnStart, OnComplete, and the actions run in call order. BreakProcess with steps waiting produces one OnCancel and none of the waiting actions run. BreakProcess straight after RunProcess, with the action blocked on a gate before DoWork could have recorded anything, never runs the action and never raises OnComplete. RunProcess from inside an OnCancel handler runs its step after the cancelled one finishes. InProgress stays true until the last queued step has completed.

@@ -1,10 +1,13 @@
 /*
- * Runs one action at a time on a BackgroundWorker. It raises OnStart before the action, OnComplete
- * when the action ends without cancellation, and OnCancel whenever BreakProcess is called.
- * BreakProcess aborts the thread that DoWork records, and DoWork turns that abort into a cancelled
- * result. Every handler receives the same args object, which carries the optional WaitingForm.
+ * Runs one action at a time on a BackgroundWorker. Actions handed over while another one runs wait
+ * in a queue and start, in the order they were given, as soon as the worker is free again. It
+ * raises OnStart before each action, OnComplete when an action ends without cancellation, and
+ * OnCancel whenever BreakProcess is called. BreakProcess drops every waiting action and aborts the
+ * thread that DoWork records, and DoWork turns that abort into a cancelled result. Every handler
+ * receives the same args object, which carries the optional WaitingForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Evvetia.KEGE.Client.Wizard.Dialogs;
@@ -54,14 +57,43 @@
         private Thread _thread;
 
         private BackgroundWorker _worker;
+
+        // Actions handed to RunProcess while the worker was busy, oldest first.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        // Guards _pending and the decision whether to start the worker or leave the action waiting.
+        private readonly object _sync = new object();
         #endregion
         #region Properties
 
         /// <summary>
         /// True while the worker is running DoWork, including while its completion is still
-        /// pending.
-        /// </summary>
-        public bool InProgress => _worker != null && _worker.IsBusy;
+        /// pending, or while actions wait in the queue.
+        /// </summary>
+        public bool InProgress
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return (_worker != null && _worker.IsBusy) || _pending.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of actions waiting for the worker, not counting the one that runs now.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
 
         #endregion
         #region Methods
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// A cancelled run raises nothing here, because BreakProcess already raised OnCancel. An
-        /// action that throws is not cancelled, so OnComplete still fires.
+        /// action that throws is not cancelled, so OnComplete still fires. Afterwards the next
+        /// waiting action, if any, is started; the worker is no longer busy at this point.
         /// </summary>
         private void ProcessCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -86,18 +119,45 @@
             {
                 OnComplete.Invoke(args);
             }
-        }
-
-        /// <summary>
-        /// OnCancel is raised from the finally block even when no thread is running.
+            StartNext();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting action to the worker, raising OnStart first. Does nothing while
+        /// the worker is busy or when nothing waits. The lock keeps two callers from both seeing an
+        /// idle worker and starting it twice.
+        /// </summary>
+        private void StartNext()
+        {
+            lock (_sync)
+            {
+                if (_worker.IsBusy || _pending.Count == 0)
+                    return;
+                OnStart();
+                _worker.RunWorkerAsync(_pending.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting action, then stops the running one. OnCancel is raised from the
+        /// finally block even when no thread is running.
         /// </summary>
         public void BreakProcess()
         {
             try
             {
-                if (_thread == null)
+                lock (_sync)
+                {
+                    _pending.Clear();
+                }
+                // Requested before the thread is read, so a DoWork that has not recorded its thread
+                // yet still sees the request and never starts the action.
+                if (_worker.IsBusy)
+                    _worker.CancelAsync();
+                var thread = _thread;
+                if (thread == null)
                     return;
-                _thread.Abort();
+                thread.Abort();
                 _thread = null;
             }
             finally
@@ -114,6 +174,13 @@
             _thread.IsBackground = true;
             try
             {
+                // BreakProcess may have come before the thread was recorded; then the action is
+                // not started at all and the run ends as cancelled.
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // An argument that is not an Action does nothing and completes normally.
                 var action = e.Argument as Action;
                 action?.Invoke();
@@ -136,23 +203,25 @@
         #region Process
 
         /// <summary>
-        /// RunWorkerAsync throws if the worker is already busy. The step is wrapped in an Action
-        /// with its argument, as DoWork runs only an Action.
+        /// The step is wrapped in an Action with its argument, as DoWork runs only an Action, and
+        /// is then queued like any other action.
         /// </summary>
         public void RunProcess<T>(Action<T> step, T state = default(T))
         {
-            OnStart();
-            _worker.RunWorkerAsync(new Action(() => step(state)));
-        }
-
-        /// <summary>
-        /// Same as the generic overload, but the action is passed as it stands. A second call while
-        /// busy makes RunWorkerAsync throw after OnStart has already been raised.
+            RunProcess(new Action(() => step(state)));
+        }
+
+        /// <summary>
+        /// Starts the action at once when the worker is free. Otherwise the action waits behind the
+        /// ones given earlier, and OnStart is raised only when it actually starts.
         /// </summary>
         public void RunProcess(Action step)
         {
-            OnStart();
-            _worker.RunWorkerAsync(step);
+            lock (_sync)
+            {
+                _pending.Enqueue(step);
+                StartNext();
+            }
         }
 
 
